An ExtendedEntry cannot show its border and its background color together. Once BackgroundFocusColor is set, focusing the entry wipes the border and blurring does not bring it back. Changing BackgroundColor also wipes it, and changing the border drops the control's fill. BorderSize uses only its left value for all sides, so an underline-only entry is impossible.

Fill and border should stay visible together through every focus or property change. Each side should follow its own size in pixels, drawn fully inside the entry, with no line where the size is zero. Clearing BackgroundFocusColor during focus should bring back the plain background.

An Android view has one background slot, and this renderer uses it for two unrelated things. The background color updates call Control.SetBackgroundColor, and the two border updates call Control.SetBackground with a freshly built ShapeDrawable. Whichever runs last owns the slot and the other result disappears. That is the whole cause of the vanishing border, and no reordering of the calls can cure it, because the loser is always thrown away.

On setup the border wins, since the border updates run after UpdateBackgroundFocusColor, and the comment there says so outright. On a later focus change the fill wins, because the IsFocused branch calls UpdateBackgroundFocusColor and nothing reinstalls the shape. So an entry starts out bordered and loses its border the first time the user taps it, provided BackgroundFocusColor is set.

Take BackgroundColor White, BackgroundFocusColor Yellow, BorderColor Red and BorderSize 2 on all sides. Today setup puts white on the control and immediately covers it with the red stroked shape. Focus sets a yellow background and the red is gone. Blur sets a white one, still with no red. With the new code all three moments go through the same drawable: red over white, red over yellow, then red over white again.

The second weakness is the width. Both border methods read only BorderSize.Left and give it to a single stroke. With a size of 0, 0, 0, 3 the stroke width is 0, which Android treats as a hairline, so the entry gets a thin outline all round instead of a three-pixel underline. A stroke is also centered on the rectangle's edge, so about half of it falls outside the bounds and is probably clipped.

I want one object that knows both the fill and the border and paints them in one pass. A small Drawable subclass does that: it takes a fill color, a border color and a Thickness, draws the fill over its bounds, then draws a filled band for each side. Filled bands rather than strokes are what make different sizes per side simple, and they lie fully inside the bounds.

The tempting smaller fix is to reapply the border after every SetBackgroundColor. That just reverses the loss, because installing the ShapeDrawable drops the fill again. Stacking a color drawable and the stroked shape in a layered drawable would keep both, but the stroke would still have one width for all sides. Since the per-side sizes need custom drawing anyway, keeping the fill in the same class costs one extra rectangle.

On the renderer side a single method replaces the four that compete now. It picks BackgroundFocusColor when the entry is focused and that color is set, and BackgroundColor otherwise, then passes the border values along. Setup, focus changes, BackgroundColor, BackgroundFocusColor, BorderColor and BorderSize all lead to it. The method always computes the complete picture from the element, so it no longer matters which property changed last.

This also settles a smaller stale state. UpdateBackgroundFocusColor returns at once when BackgroundFocusColor is default, so resetting that property while the entry has focus leaves the old focus color on the control. When the fill is chosen afresh each time, a default focus color simply falls through to BackgroundColor, and the plain background comes back straight away.

Default colors need care. Converting a Forms default color straight to Android does not mean "nothing": its components are negative sentinels, and they probably end up as an almost invisible tint. I map default to transparent for both fill and border. An entry without a border color then has no lines, and the platform's own background remains replaced, as it already is today because the border shape is installed on every setup.

Corners deserve a thought because BorderColor may be translucent. If all four bands ran the full length, the corner squares would be painted twice and look darker. I let the top and bottom bands take the corners and run the left and right bands only between them. On an entry of 200 by 50 pixels with sizes 0, 0, 0, 3, only the area from y 47 to y 50 is painted in the border color.

Oversized borders must not invert the rectangles. With top and bottom both 40 in a height of 50, the inner top lands at 40 and the inner bottom is held at 40 too, so the bottom band covers 40 to 50 and the side bands are empty. Empty areas are skipped before drawing. Sizes stay in pixels and round halves up, in the same spirit as the padding: 1.5 gives 2 and 2.4 gives 2. A positive size never falls below one pixel, so 0.3 still shows a line, while zero or a negative size shows none.

I keep one drawable per renderer and update it in place, asking it to redraw after each change. Building a new object on every focus change is needless. Setting the same instance as the background again is harmless, and it puts the drawable back should something else have taken the slot. The drawable reports itself as translucent, because its fill can be transparent, and it honours alpha and a color filter so that it behaves like any other background.

Padding I leave alone. The border now lies wholly inside the entry, so a thick one can run under the text when Padding is small, but quietly adding border sizes to the padding would move text in entries that look right today. One thing still to check on a device is a translucent BackgroundColor: the base renderer probably paints it behind the control as well, so from setup on the tint may look stronger, as it probably already does after a later BackgroundColor change.

Tests should pin the sequence setup, focus, blur and check after each step that both the fill and the border are there. Others should change BorderColor while focused and expect the focus fill to survive, clear BackgroundFocusColor while focused and expect BackgroundColor, and draw the drawable into a small bitmap with four different sizes to check the pixels on each side. A translucent border color is the case that proves the corners are painted once, and a zero size is the one that proves the hairline is gone.

@@ -1,6 +1,7 @@
 /*
  * Renders ExtendedEntry on Android as the platform EntryRenderer plus extra styling: focus and
- * selection colors, a stroked border, padding and vertical alignment. GraphicResourceHelpers does
+ * selection colors, a fill and border that FillAndBorderDrawable paints together as the control
+ * background, padding and vertical alignment. GraphicResourceHelpers does
  * the color work, remembering the control's own color the first time a custom color is applied so
  * that a default color can restore it later. OnElementChanged applies every extra property once.
  * OnElementPropertyChanged re-runs only the update tied to the changed property, plus the focus
@@ -12,7 +13,6 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.Graphics.Drawables.Shapes;
 using Android.Views;
 using Android.Widget;
 using Pritarix.XF.Droid.UI.Controls;
@@ -111,6 +111,82 @@
         }
     }
 
+    /// <summary>
+    /// Paints a fill over the whole bounds and then a band per side inside them. Border sizes are
+    /// pixels, and a side whose size is zero gets no band.
+    /// </summary>
+    internal class FillAndBorderDrawable : Android.Graphics.Drawables.Drawable
+    {
+        private readonly Paint _paint = new Paint();
+
+        private Android.Graphics.Color _fillColor;
+
+        private Android.Graphics.Color _borderColor;
+
+        private Thickness _borderSize;
+
+        private int _alpha = 255;
+
+        public override int Opacity => (int)Android.Graphics.Format.Translucent;
+
+        public void Update(Android.Graphics.Color fillColor, Android.Graphics.Color borderColor, Thickness borderSize)
+        {
+            _fillColor = fillColor;
+            _borderColor = borderColor;
+            _borderSize = borderSize;
+            InvalidateSelf();
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            int left = Bounds.Left;
+            int top = Bounds.Top;
+            int right = Bounds.Right;
+            int bottom = Bounds.Bottom;
+
+            int innerLeft = Math.Min(left + ToPixels(_borderSize.Left), right);
+            int innerTop = Math.Min(top + ToPixels(_borderSize.Top), bottom);
+            int innerRight = Math.Max(right - ToPixels(_borderSize.Right), innerLeft);
+            int innerBottom = Math.Max(bottom - ToPixels(_borderSize.Bottom), innerTop);
+
+            DrawArea(canvas, left, top, right, bottom, _fillColor);
+
+            // Top and bottom take the corners and the sides run between them, so a translucent
+            // border color is never painted twice.
+            DrawArea(canvas, left, top, right, innerTop, _borderColor);
+            DrawArea(canvas, left, innerBottom, right, bottom, _borderColor);
+            DrawArea(canvas, left, innerTop, innerLeft, innerBottom, _borderColor);
+            DrawArea(canvas, innerRight, innerTop, right, innerBottom, _borderColor);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            _alpha = alpha;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            _paint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
+
+        // Rounds halves up, but keeps any positive size visible as at least one pixel.
+        private static int ToPixels(double size) => size > 0 ? Math.Max(1, (int)(size + 0.5)) : 0;
+
+        private void DrawArea(Canvas canvas, int left, int top, int right, int bottom, Android.Graphics.Color color)
+        {
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            _paint.Color = color;
+            _paint.Alpha = color.A * _alpha / 255;
+            canvas.DrawRect(left, top, right, bottom, _paint);
+        }
+    }
+
     public class ExtendedEntryRenderer : EntryRenderer
     {
         /// <summary>
@@ -138,7 +214,7 @@
 
         private Android.Graphics.Drawables.Drawable _originalBackground;
 
-        private ShapeDrawable _shape;
+        private FillAndBorderDrawable _fillAndBorder;
 
         private Android.Graphics.Color _textSelectedDefaultColor;
 
@@ -157,8 +233,6 @@
                     _originalBackground = Control.Background;
                 }
 
-                UpdateBackgroundFocusColor();
-
                 UpdateTextFocusColor();
 
                 UpdatePlaceholderTextFocusColor();
@@ -167,12 +241,7 @@
 
                 UpdateTextSelectedBackgroundColor();
 
-                // The border updates run after UpdateBackgroundFocusColor. Each one installs a new
-                // ShapeDrawable as the control background, replacing any background color set
-                // above.
-                UpdateBorderColor();
-
-                UpdateBorderSize();
+                UpdateFillAndBorder();
 
                 UpdatePadding();
 
@@ -184,11 +253,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // The ExtendedEntry properties are exclusive, one update each. The checks below are
-            // separate ifs because they test base Entry and VisualElement properties.
-            if (e.PropertyName == ExtendedEntry.BackgroundFocusColorProperty.PropertyName)
-            {
-                UpdateBackgroundFocusColor();
+            // The ExtendedEntry properties are exclusive, and those painted in the control
+            // background share one update. The checks below are separate ifs because they test
+            // base Entry and VisualElement properties.
+            if (e.PropertyName == ExtendedEntry.BackgroundFocusColorProperty.PropertyName
+                || e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName
+                || e.PropertyName == ExtendedEntry.BorderSizeProperty.PropertyName)
+            {
+                UpdateFillAndBorder();
             }
             else if (e.PropertyName == ExtendedEntry.TextFocusColorProperty.PropertyName)
             {
@@ -206,14 +278,6 @@
             {
                 UpdateTextSelectedBackgroundColor();
             }
-            else if (e.PropertyName == ExtendedEntry.BorderColorProperty.PropertyName)
-            {
-                UpdateBorderColor();
-            }
-            else if (e.PropertyName == ExtendedEntry.BorderSizeProperty.PropertyName)
-            {
-                UpdateBorderSize();
-            }
             else if (e.PropertyName == ExtendedEntry.PaddingProperty.PropertyName)
             {
                 UpdatePadding();
@@ -223,13 +287,14 @@
                 UpdateVerticalTextAlignment();
             }
 
-            // Each base change is followed by its focus variant, so while the entry is focused the
-            // focus color, set last, wins over the plain one.
+            // A text or placeholder color change is followed by its focus variant, which is set
+            // last and so wins. UpdateFillAndBorder chooses between the two background colors
+            // itself.
             if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
                 UpdateTextFocusColor();
 
-                UpdateBackgroundFocusColor();
+                UpdateFillAndBorder();
             }
             if (e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
             {
@@ -245,9 +310,7 @@
             }
             if (e.PropertyName == Entry.BackgroundColorProperty.PropertyName)
             {
-                UpdateNormalBackgroundColor();
-
-                UpdateBackgroundFocusColor();
+                UpdateFillAndBorder();
             }
         }
 
@@ -261,29 +324,32 @@
             GraphicResourceHelpers.UpdateColor(Element.PlaceholderColor, ref _hintTextColorDefault, () => Control.HintTextColors, (ColorStateList brush) => Control.SetHintTextColor(brush));
         }
 
-        private void UpdateNormalBackgroundColor()
-        {
-            Color backgroundColor = Element.BackgroundColor;
-
-            Control.SetBackgroundColor(backgroundColor.ToAndroid());
-        }
-
-        /// <summary>
-        /// Does nothing until BackgroundFocusColor is set. After that, a focus color of Yellow over
-        /// a White background shows Yellow while focused and White after.
-        /// </summary>
-        private void UpdateBackgroundFocusColor()
-        {
-            ExtendedEntry model = (ExtendedEntry)Element;
-
-            if (model.BackgroundFocusColor.IsDefault)
-            {
-                return;
-            }
-
-            Color backgroundFocusColor = Element.IsFocused ? model.BackgroundFocusColor : Element.BackgroundColor;
-
-            Control.SetBackgroundColor(backgroundFocusColor.ToAndroid());
+        /// <summary>
+        /// Paints the fill and the border as one control background, so neither replaces the
+        /// other. A focus color of Yellow over a White background shows Yellow while focused and
+        /// White after, with the same border around both.
+        /// </summary>
+        private void UpdateFillAndBorder()
+        {
+            ExtendedEntry model = (ExtendedEntry)Element;
+
+            bool useFocusColor = model.IsFocused && !model.BackgroundFocusColor.IsDefault;
+
+            Color fillColor = useFocusColor ? model.BackgroundFocusColor : model.BackgroundColor;
+
+            if (_fillAndBorder == null)
+            {
+                _fillAndBorder = new FillAndBorderDrawable();
+            }
+
+            _fillAndBorder.Update(ToAndroidOrTransparent(fillColor), ToAndroidOrTransparent(model.BorderColor), model.BorderSize);
+
+            Control.SetBackground(_fillAndBorder);
+        }
+
+        private static Android.Graphics.Color ToAndroidOrTransparent(Color color)
+        {
+            return color.IsDefault ? Android.Graphics.Color.Transparent : color.ToAndroid();
         }
 
         /// <summary>
@@ -340,44 +406,6 @@
             ExtendedEntry model = (ExtendedEntry)Element;
         }
 
-        private void UpdateBorderColor()
-        {
-            ExtendedEntry model = (ExtendedEntry)Element;
-
-            _shape = new ShapeDrawable(new RectShape());
-
-            _shape.Paint.Alpha = 0;
-
-            _shape.Paint.SetStyle(Paint.Style.Stroke);
-
-            _shape.Paint.Color = model.BorderColor.ToAndroid();
-
-            // Only the Left part of BorderSize sets the stroke width, which is used for all four
-            // sides.
-            _shape.Paint.StrokeWidth = (float)model.BorderSize.Left;
-
-            Control.SetBackground(_shape);
-        }
-
-        private void UpdateBorderSize()
-        {
-            ExtendedEntry model = (ExtendedEntry)Element;
-
-            // Builds the same drawable as UpdateBorderColor, so a change to either property
-            // redraws both color and width.
-            _shape = new ShapeDrawable(new RectShape());
-
-            _shape.Paint.Alpha = 0;
-
-            _shape.Paint.SetStyle(Paint.Style.Stroke);
-
-            _shape.Paint.Color = model.BorderColor.ToAndroid();
-
-            _shape.Paint.StrokeWidth = (float)model.BorderSize.Left;
-
-            Control.SetBackground(_shape);
-        }
-
         private void UpdatePadding()
         {
             ExtendedEntry model = (ExtendedEntry)Element;
